Opening the RichTextBox demo depends entirely on RTFdemo.rtf being present and valid in the start folder. If the file is missing, locked, not readable for the user or not RTF, Init throws before a single data row exists, and the demo shows none of what it is meant to show. Init should finish in all these cases: every grid gets its rows and its display or edit controls, filled with a short formatted text that says RTFdemo.rtf could not be loaded. With a good file, everything stays as it is.

Init builds a RichTextBox four times, and each time it sets Dock and BorderStyle and then calls LoadFile on RTFdemo.rtf under Application.StartupPath. None of the four calls has any handling around it. The comment above the first call already admits the consequence: a missing file makes LoadFile throw, and Init stops before any grid is filled. For a form whose only job is to contrast display and edit controls, that is an expensive way to react to a sample file that was not copied.

The order of statements makes it worse than it needs to be. The first LoadFile sits ahead of grdDisp.AddRows(20), so a failure there leaves even the first grid without data rows, and nothing after it runs, so the other two grids miss their boxes as well. Yet nothing in the demonstration needs this particular document. What the columns need is a box as Control, "Rtf" as PropertyName, and some RTF string in the cells.

Take a start folder without RTFdemo.rtf. Under the present lines LoadFile raises a FileNotFoundException, it leaves Init, and AddRows(20) for grdDisp is never reached. Under the new lines the same exception is caught while the box is being prepared, the box receives a built-in RTF text, and Init goes on to add 20 rows to grdDisp and later 20 to grdEdit. The cells then show a bold heading "RTF-Demo" and a sentence saying that RTFdemo.rtf could not be loaded.

As a second example, suppose RTFdemo.rtf exists but someone has saved it as plain text containing just "hello". LoadFile without a stream type expects RTF and rejects such content with an ArgumentException, so today the outcome is the same as for a missing file. Afterwards this box also ends up with the built-in text. That is why checking File.Exists up front is not enough: it covers the first example but not this one, and it says nothing about a file that is there but locked or protected.

I therefore put the handling around the load itself and name the three failures I expect: IOException for a missing or locked file, UnauthorizedAccessException for missing rights, and ArgumentException for content that is not RTF. FileNotFoundException derives from IOException, so it needs no clause of its own. I do not want a bare catch, because a failure outside these three would be a real defect and should still surface instead of being passed off as a missing sample.

The handling has to apply to all four boxes. Wrapping only the first call would be pointless, since the second box would hit the same file a few statements later and throw there, leaving grdDisp filled and the rest empty. Repeating a try with three catch clauses four times inside Init would bury the part worth reading in a demo, namely how a box is attached to a column. So the creation moves into one private static method, CreateRtfBox, which returns a finished box, and Init calls it once per role.

One alternative is to read the document once into a string and hand that to all four boxes. I decide against it because it changes how a good file reaches the boxes: today each one loads the file itself, and I would rather leave that path exactly as it is. Another is a catch around the Init call in the main form. That would suppress the exception but leave the grids empty, so the demo would still show nothing.

The replacement text should not hide the problem. If the grids silently showed a neutral sample, whoever set up the demo would not learn that the file is absent. So the text names RTFdemo.rtf and says it could not be loaded, in German like the other texts in the form's code. It also carries bold, italic and underlined words, because unformatted text would defeat the purpose of drawing cells through a RichTextBox. I keep it to plain ASCII and basic RTF control words so that it parses without a font table.

A failed load could in principle leave something behind in the box. Assigning the Rtf property replaces the whole content, so I do that after the try statement, controlled by a flag that is set only once LoadFile has returned. This also keeps the three catch clauses down to an explanation of their case. Each box decides for itself, so if a lock goes away between two loads, one grid may show the replacement and another the real document. That is harmless, since in the lines I touch the cells take their value from rtb.Rtf, which is always a valid RTF string.

For callers the signature of Init stays the same. The main form creates frmCtrlRichtextbox and calls Init, and that keeps compiling and working. The visible difference is that Init no longer throws for an unusable RTFdemo.rtf. I know of no caller that relies on that exception, although whether the main form catches anything around the call still has to be checked. With a valid file the same calls run in the same order on each box, so the result does not change.

Several comments become false and have to follow: the file header, the remark about LoadFile stopping Init, and the two places in the third grid's section that say the boxes are loaded from the same file. The last of these still has a valid point, because every data row there takes the RTF of one and the same edit box and so gets identical content, whichever source it came from.

A test should pin down four situations by running Init on a fresh form: a valid file, no file, a file with plain text, and a file held open exclusively by another stream. In the last three, Init must return, grdDisp and grdEdit must each have 20 data rows, and the text cells must contain the sentence naming RTFdemo.rtf. In the first, the cells must contain the document and no trace of the replacement. An empty file is worth trying by hand too, as I have not confirmed how LoadFile treats it.

@@ -1,8 +1,10 @@
 /*
  * Shows one RTF document in three grids to contrast a RichTextBox used only to draw cells, only to
  * edit them, and for both. Init, run after the constructor, loads a fresh RichTextBox from
- * RTFdemo.rtf in the start folder for each role. It attaches each box to a text column as display
- * or edit control through the Rtf property, adds 20 rows and stores the loaded RTF in every
+ * RTFdemo.rtf in the start folder for each role. If that file is missing, cannot be read or is not
+ * RTF, the box gets a short built-in text instead, so the grids are filled in any case. Init
+ * attaches each box to a text column as display or edit control through the Rtf property, adds 20
+ * rows and stores the RTF of a box in every
  * non-fixed row. The third grid also gets random outline children, and its KeyDown handler opens
  * the editor when E is pressed.
  */
@@ -62,12 +64,9 @@
 
 			int		i;
 
-			rtb = new RichTextBox();
-			rtb.Dock = DockStyle.Fill;
-			rtb.BorderStyle = BorderStyle.None;
-			// LoadFile throws if RTFdemo.rtf is missing from the application folder, which stops
-			// Init before any grid is filled.
-			rtb.LoadFile(Application.StartupPath+"\\RTFdemo.rtf");
+			// Each role gets its own box. An unusable RTFdemo.rtf does not stop Init, the box then
+			// holds the placeholder text.
+			rtb = CreateRtfBox();
 
 			grdDisp.PreferredRowHeight = 96;
 			grdDisp.AddRows(20);
@@ -85,10 +84,7 @@
 				}
 			}
 			
-			rtb = new RichTextBox();
-			rtb.Dock = DockStyle.Fill;
-			rtb.BorderStyle = BorderStyle.None;
-			rtb.LoadFile(Application.StartupPath+"\\RTFdemo.rtf");
+			rtb = CreateRtfBox();
 
 			grdEdit.PreferredRowHeight = 64;
 			grdEdit.AddRows(20);
@@ -103,20 +99,14 @@
 				}
 			}
 
-			rtb = new RichTextBox();
-			rtb.Dock = DockStyle.Fill;
-			rtb.BorderStyle = BorderStyle.None;
-			rtb.LoadFile(Application.StartupPath+"\\RTFdemo.rtf");
-
-			// Display and editing use two separate RichTextBox instances, both loaded from the
-			// same file.
+			rtb = CreateRtfBox();
+
+			// Display and editing use two separate RichTextBox instances. Each one loads
+			// RTFdemo.rtf itself or falls back to the placeholder text.
 			grdDispEdit.Cols["colDispEditText"].ControlDisplayInfo.Control = rtb;
 			grdDispEdit.Cols["colDispEditText"].ControlDisplayInfo.PropertyName = "Rtf";
 
-			rtb = new RichTextBox();
-			rtb.Dock = DockStyle.Fill;
-			rtb.BorderStyle = BorderStyle.None;
-			rtb.LoadFile(Application.StartupPath+"\\RTFdemo.rtf");
+			rtb = CreateRtfBox();
 
 			grdDispEdit.Cols["colDispEditText"].ControlEditInfo.Control = rtb;
 			grdDispEdit.Cols["colDispEditText"].ControlEditInfo.PropertyName = "Rtf";
@@ -138,12 +128,51 @@
 			{
 				if (!r.Fixed)
 				{
-					// rtb is the edit control here, loaded from the same file, so every row gets
-					// identical content.
+					// rtb is the edit control here. Every row takes its RTF, so all rows get
+					// identical content, be it the document or the placeholder text.
 					r["colDispEditText"].Value = rtb.Rtf;
 				}
 			}
 		} 
+		/// <summary>
+		/// Ersatztext, falls RTFdemo.rtf nicht geladen werden kann
+		/// </summary>
+		private const string PlaceholderRtf =
+			@"{\rtf1\ansi\fs28\b RTF-Demo\b0\par"+
+			@"\fs20 Die Datei \i RTFdemo.rtf\i0  konnte nicht geladen werden."+
+			@"\par Ersatztext: \b fett\b0 , \i kursiv\i0 , \ul unterstrichen\ulnone .\par}";
+		/// <summary>
+		/// RichTextBox für eine Spalte erzeugen und mit RTFdemo.rtf oder dem Ersatztext füllen
+		/// </summary>
+		/// <returns>gefüllte RichTextBox</returns>
+		private static RichTextBox CreateRtfBox()
+		{
+			RichTextBox rtb = new RichTextBox();
+			bool loaded=false;
+
+			rtb.Dock = DockStyle.Fill;
+			rtb.BorderStyle = BorderStyle.None;
+			try
+			{
+				rtb.LoadFile(Application.StartupPath+"\\RTFdemo.rtf");
+				loaded=true;
+			}
+			catch (System.IO.IOException)
+			{
+				// The file is missing or locked by another program.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The user has no right to read the file.
+			}
+			catch (ArgumentException)
+			{
+				// The file exists, but its content is not RTF.
+			}
+			// Assigning Rtf replaces anything a failed load may have left in the box.
+			if (!loaded) rtb.Rtf = PlaceholderRtf;
+			return rtb;
+		}
 		/// <summary>
 		/// Zufällige Zeichenkette erzeugen
 		/// </summary>
